The channel table only ever changes one channel at a time. Switching a group of inputs on or off, or giving several inputs the same trace colour, means clicking through every row and reopening the colour picker each time. This is slow and error-prone on a recorder with many inputs. Users expect the usual table behaviour instead: select several rows with Shift, Ctrl or Ctrl+A, change the on/off box or the colour in one of them, and have the same state or colour go to every selected channel. Names, ranges, filters and types should stay per channel. Cancel must still undo everything.

Today the grid commits edits strictly per row. grille_CellValueChanged sends a change in the name or on/off column to MODIF_LIGNE for that row only. MODIF_LIGNE copies the name cell into NomVoie and sets or clears the entry's OnOff bit from the check box. It then runs LIRE_ENTREE_IHM and MODIF_ENTREE and redraws the row. The colour case in grille_CellClick opens a ColorDialog and calls MODIF_COULEUR for e.RowIndex alone. Nothing in the form looks at the grid's selection, even though the DataGridView already lets the user select cells across several rows.

That is the gap. Two of the fields this form edits by itself, on/off and colour, are exactly the ones a user wants to set in bulk. Enabling a bank of inputs or colouring a group alike takes one action per row.

I want the selection to decide the scope, with no new buttons or menus. If the changed row belongs to a selection that spans several rows, the change applies to all of them. If it does not, for example after a plain click that collapses the selection to that cell, only that row changes. Shift-click and Ctrl-click on a check box or colour cell keep or extend the selection and still fire the same events. Shift plus arrows followed by Space on the on/off column works too. So the existing interaction carries the feature. A context menu would need captions, and the form takes all its captions from the message tables, so I avoid adding any.

I gather the rows into a small helper that returns the distinct row indices of grille.SelectedCells, sorted. When the row being changed is not among them, it returns just that row. A cell in any column counts, so selecting names in rows 2 to 6 and then ticking row 6's box covers rows 2 to 6. This needs List<int>, so System.Collections.Generic joins the usings. I also set MultiSelect and CellSelect explicitly in InitializeComponent. Both match what the grid already does with row headers hidden, but the feature now relies on them.

For on/off, MODIF_LIGNE stays as it is for the clicked row. I move only its bit-setting into a helper that takes the entry and the wanted state. MODIF_LIGNE then commits the name inside its fixed block and calls the helper with the check box value, so its behaviour does not change. A second method then spreads the state to the other selected rows. It reads the state from Config with TST_B_ONOFF, not from the cell. MODIF_LIGNE's comment says the row is redrawn "from what was actually stored", which suggests MODIF_ENTREE can alter what is asked. If it refuses to switch the clicked input on, the other rows should not be switched on either.

For each other row whose stored bit differs, the method sets or clears the bit and repeats the sequence MODIF_LIGNE uses: LIRE_ENTREE_IHM, MODIF_ENTREE, then AFFICHE_LIGNE. Every row therefore goes through the same validation path as a single click. Rows already in the wanted state are skipped, which avoids needless MODIF_ENTREE calls. Names are not touched for these rows, since their name cells are unchanged.

I considered setting the other rows' check box cells and letting CellValueChanged commit each one through MODIF_LIGNE. That re-enters the handler for every row and needs an extra guard against spreading again from inside the spread. Writing Config directly and redrawing is simpler. AFFICHE_LIGNE already raises CalCulModifEnCours around its own cell writes. The events it triggers then find the flag at 1, and both MODIF_LIGNE and the new method return at once, so there is no recursion.

The new method keeps the same early return as MODIF_LIGNE: flag at 1 or a negative row. During Init the flag is held at 1 while Rows.Add and AFFICHE_LIGNE fire CellValueChanged, so nothing spreads while the table is being filled. The handler calls it only for cColValid. A name change, including the one VALIDER's EndEdit commits, never spreads, because each channel keeps its own name.

For colour, the case in grille_CellClick collects the rows before the dialog opens and, on OK, calls MODIF_COULEUR for each with the same ToArgb value. MODIF_COULEUR itself stays single-row, because it is public and is called directly for one row. Its masking with 0xFFFFFF applies to each row as before. The dialog still starts from the clicked cell's colour.

Take an example. Rows 2 to 5 are selected; rows 2 and 3 are on, 4 and 5 are off. The user shift-clicks row 5's box so it becomes checked. Today only entry 5 is switched on. With the change, entry 5 is committed by MODIF_LIGNE, entries 2 and 3 are skipped because they are already on, and entry 4 is switched on and redrawn. Second example: rows 1 to 3 are selected through their colour cells and the user picks opaque red, 0xFFFF0000. Today only Config.Couleur[3] becomes 0xFF0000; afterwards Couleur[1], [2] and [3] all do.

Cancel, Esc and the close box still copy SauveConfig back over Config in FormClosing. Every bulk change is therefore undone like a single one, and VALIDER still passes that saved copy to VALIDER_VOIES. The sub-editors for range, zero, position, filter and type stay single-channel on purpose. Their effect on Config is not known here, and copying a range across inputs of different types could store something invalid.

The file header comment says name and on/off cells write back through MODIF_LIGNE and that the other cells then redraw "their row". The class summary describes only per-row editing. Both become incomplete, so I extend them to state the selection rule. The MODIF_LIGNE comments stay true.

A test should pin down four things. Selecting cells in rows 1 and 3 and then setting row 3's check box turns entries 1 and 3 on and leaves entry 2 as it was. A name change with several rows selected alters only that row's name. A colour chosen from a selected row is stored, masked, in every selected row. The existing direct MODIF_COULEUR(4, 0x123456) call changes only entry 4, and VALIDER still reports OnAModifierLaConfig as 1 afterwards.

@@ -1,12 +1,15 @@
 /*
  * Shows the recorder's first inputs in a grid and edits them directly in Module1.Config. Name and
  * on/off cells write back through MODIF_LIGNE on each value change. The other cells open a
- * sub-dialog or a colour picker, then redraw their row. Init copies the whole Config into
+ * sub-dialog or a colour picker, then redraw their row. An on/off change and a picked colour also
+ * go to every other row of a multi-row selection that holds the changed row; names and the
+ * sub-dialog fields stay per row. Init copies the whole Config into
  * SauveConfig before any edit. VALIDER hands that copy to VALIDER_VOIES and marks the form valid
  * before closing, while any other close copies it back over Config. CalCulModifEnCours is the
  * shared guard that keeps rows from being committed while AFFICHE_LIGNE fills them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,9 +17,10 @@
 {
 	/// <summary>
 	/// All channels in a table, one row each: the name and on/off are edited in the row, a click
-	/// on the range, zero, position, filter, type or colour cell opens its editor. Validating
-	/// keeps the changes (and sends them when asked), closing otherwise puts the configuration
-	/// back.
+	/// on the range, zero, position, filter, type or colour cell opens its editor. When several
+	/// rows are selected, switching one of them on or off, or choosing a colour from one of them,
+	/// does the same for all of them. Validating keeps the changes (and sends them when asked),
+	/// closing otherwise puts the configuration back.
 	/// </summary>
 	public unsafe partial class ViewChan : Form
 	{
@@ -81,6 +85,10 @@
 			this.grille.Location = new Point(8, 8);
 			this.grille.Name = "grille";
 			this.grille.RowHeadersVisible = false;
+			// Cells of several rows can be selected (Shift, Ctrl, Ctrl+A); the on/off and colour
+			// changes then apply to every selected row.
+			this.grille.MultiSelect = true;
+			this.grille.SelectionMode = DataGridViewSelectionMode.CellSelect;
 			this.grille.Size = new Size(660, 300);
 			this.grille.TabIndex = 0;
 			this.grille.CellValueChanged += new DataGridViewCellEventHandler(this.grille_CellValueChanged);
@@ -205,15 +213,8 @@
 			fixed (tConfig* c = &Module1.Config)
 			{
 				Module1.COPIE_TEXTE(c->NomVoie + e * Module1.cLongNomVoie, Convert.ToString(cellules[cColNom].Value), Module1.cLongNomVoie);
-				if (Convert.ToBoolean(cellules[cColValid].Value))
-				{
-					Module1.AJOUT_ONOFF(&c->OnOff, e);
-				}
-				else
-				{
-					Module1.ENLEVE_ONOFF(&c->OnOff, e);
-				}
-			}
+			}
+			ECRIT_ONOFF(e, Convert.ToBoolean(cellules[cColValid].Value));
 			// LIRE_ENTREE_IHM loads entry e before MODIF_ENTREE applies it, the same call
 			// SOUS_DIALOGUE makes before an editor opens. The row is then redrawn from what was
 			// actually stored.
@@ -222,6 +223,76 @@
 			AFFICHE_LIGNE(Ligne);
 		}
 
+		/// <summary>Sets or clears the on/off bit of entry e in the configuration.</summary>
+		private void ECRIT_ONOFF(sbyte e, bool Actif)
+		{
+			fixed (tConfig* c = &Module1.Config)
+			{
+				if (Actif)
+				{
+					Module1.AJOUT_ONOFF(&c->OnOff, e);
+				}
+				else
+				{
+					Module1.ENLEVE_ONOFF(&c->OnOff, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rows a change made in row Ligne applies to: every row holding a selected cell when row
+		/// Ligne is one of them, otherwise row Ligne alone. The rows come in increasing order.
+		/// </summary>
+		private List<int> LIGNES_SELECTIONNEES(int Ligne)
+		{
+			List<int> lignes = new List<int>();
+			foreach (DataGridViewCell cellule in this.grille.SelectedCells)
+			{
+				if (cellule.RowIndex >= 0 && !lignes.Contains(cellule.RowIndex))
+				{
+					lignes.Add(cellule.RowIndex);
+				}
+			}
+			// A plain click collapses the selection to the clicked cell, and a Ctrl-click can
+			// leave the changed row out of it; either way only that row is concerned.
+			if (!lignes.Contains(Ligne))
+			{
+				lignes.Clear();
+				lignes.Add(Ligne);
+			}
+			lignes.Sort();
+			return lignes;
+		}
+
+		/// <summary>
+		/// Gives every other selected row the on/off that row Ligne now has, when row Ligne is part
+		/// of a selection of several rows. Names are left as they are.
+		/// </summary>
+		private void MODIF_ONOFF_SELECTION(int Ligne)
+		{
+			if (CalCulModifEnCours == 1 || Ligne < 0)
+			{
+				return;
+			}
+			// Taken from what MODIF_LIGNE stored for row Ligne rather than from its cell, so a state
+			// MODIF_ENTREE did not keep is not spread to the other rows.
+			bool actif = Module1.TST_B_ONOFF(Module1.Config.OnOff, (sbyte)Ligne) != 0;
+			foreach (int ligne in LIGNES_SELECTIONNEES(Ligne))
+			{
+				sbyte e = (sbyte)ligne;
+				if (ligne == Ligne || (Module1.TST_B_ONOFF(Module1.Config.OnOff, e) != 0) == actif)
+				{
+					continue;
+				}
+				// Same path as MODIF_LIGNE; AFFICHE_LIGNE holds CalCulModifEnCours at 1 while it
+				// writes the cells, so their events commit nothing and spread nothing further.
+				ECRIT_ONOFF(e, actif);
+				Module1.LIRE_ENTREE_IHM(e);
+				Module1.MODIF_ENTREE();
+				AFFICHE_LIGNE(ligne);
+			}
+		}
+
 		/// <summary>Colour 0xRRGGBB of the channel of row Ligne.</summary>
 		public void MODIF_COULEUR(int Ligne, int Couleur)
 		{
@@ -285,6 +356,11 @@
 			if (e.ColumnIndex == cColNom || e.ColumnIndex == cColValid)
 			{
 				MODIF_LIGNE(e.RowIndex);
+			}
+			// Only the on/off spreads to the selected rows; each channel keeps its own name.
+			if (e.ColumnIndex == cColValid)
+			{
+				MODIF_ONOFF_SELECTION(e.RowIndex);
 			}
 		}
 
@@ -319,10 +395,17 @@
 			case cColCouleur:
 				using (ColorDialog dialogue = new ColorDialog())
 				{
+					// Taken before the dialogue opens: the selection at the click decides which
+					// rows get the colour.
+					List<int> lignes = LIGNES_SELECTIONNEES(e.RowIndex);
 					dialogue.Color = this.grille.Rows[e.RowIndex].Cells[cColCouleur].Style.BackColor;
 					if (dialogue.ShowDialog(this) == DialogResult.OK)
 					{
-						MODIF_COULEUR(e.RowIndex, dialogue.Color.ToArgb());
+						int couleur = dialogue.Color.ToArgb();
+						foreach (int ligne in lignes)
+						{
+							MODIF_COULEUR(ligne, couleur);
+						}
 					}
 				}
 				break;
